The schema table accepts only one row per column name, even when the rows belong to different tables. A result set that joins two tables which both have an "Id" column therefore cannot be described: adding the second row fails. We need a way to ask, when creating the table, for columns to be told apart by table name as well as column name, including columns that belong to no table. It should also be easy to look up the row for a given table and column whichever way the table was created. Tables created as they are today must behave exactly as before.

The table sets its primary key to a one-element array holding the ColumnName column. The comment above that code states the consequence plainly: a second row with the same column name is refused even if its table name differs. For a single-table result that is a sensible guard. For a join it is a hard limit, because two tables that share a column name are ordinary, and the description of such a result has to carry both.

Take two rows, one with TableName "Orders" and ColumnName "Id", the other with TableName "Customers" and ColumnName "Id". Today the first goes in and the second raises a ConstraintException from Rows.Add, since the key sees only "Id" twice. The table name is stored in the row, but it plays no part in identity. What I want is for those two rows to sit side by side when the creator of the table says so, while a true repeat, "Orders" and "Id" twice, is still refused.

I do not want to widen the key for everybody. Code that creates the table without arguments probably relies on the single-column key, either to find a row with Rows.Find and one value or to have duplicates rejected. With a two-column key, Rows.Find with a single value throws an ArgumentException, because the number of values has to match the number of key columns. So the wider key has to be opt-in, and the parameterless constructor keeps its body as it is.

The option becomes a second constructor taking a bool, keyByTable. It chains to the parameterless one, so the columns and defaults are set up in the one existing place, and then it swaps the key if asked. I considered passing the flag through DefineColumns, but that method takes no arguments and is internal, so I would need an overload and a forwarding call just to choose between two arrays. Replacing PrimaryKey on a table that has no rows yet is cheap, and DataTable drops the old unique constraint when the new one takes over. Passing false gives the same table as passing nothing.

The swap itself lives in a private method, KeyByTable, and it has one detail that matters. DataTable makes every primary key column refuse null. A computed column such as a count has no table, so a row for it would naturally leave TableName alone, and with the wider key that row would fail on the null. I therefore give TableName a default of an empty string in this mode only. A row built through NewRow that never touches TableName then carries "" and is accepted, and two computed columns with different names coexist.

That default does not rescue a row that explicitly stores DBNull in TableName; the key still refuses it. I could intercept column changes and rewrite the value, but that would silently alter what the caller wrote, and values passed straight to Rows.Add as an array may well not go through the same event. I prefer to state the rule in the comment on the constructor: leave the name unset or use an empty string.

The key uses TableName, not the upper-case TABLE_NAME column that the table also holds. A row can carry both spellings, and nothing here keeps them in step, so a caller that fills only TABLE_NAME gets the empty default in TableName and two such rows with the same column name still collide. The comment on TableNameColumn says this, because it is the mistake I would expect someone to make first.

Once there are two possible keys, looking a row up becomes awkward, since the caller has to know which key the table has before calling Rows.Find. FindColumn takes a table name and a column name and handles both. With the two-column key it passes both values to Rows.Find. With the single-column key it finds by column name and then checks that the row's table name is the one asked for, so a table holding only "Orders" and "Id" answers null for "Customers" and "Id" instead of handing back the wrong row. A null table name, in the argument or in the row, counts as empty, so columns without a table can be found in either mode.

The check in the single-key branch compares text with the table's own CaseSensitive and Locale settings. A DataTable ignores case by default, and the key lookup follows that, so an ordinal comparison would make "orders" match in one mode and miss in the other. FindColumn decides which branch to take from the length of PrimaryKey and not from a remembered flag. DataTable.Clone creates the copy through the parameterless constructor and then carries the key over, so a private bool would be wrong on a cloned table while the key itself is right.

The opening comment says the constructor makes the column-name column the primary key, which is no longer the whole story, so it needs to describe both choices. The comment beside the existing key stays true for the default, and I add a pointer to the alternative there so that a reader does not take the limit as absolute.

Tests should pin the default first: the two "Id" rows still raise ConstraintException on a table made without arguments or with false. With true, both rows are held, FindColumn returns the matching one for each table, and a second "Orders" and "Id" is refused. A row with no TableName set should be accepted and found with both null and "". A lookup for the wrong table under the default key should give null, and a clone of a table-keyed instance should still find both rows after they are copied in.

@@ -2,8 +2,10 @@
  * Builds a DataTable whose rows each describe one column of a result set, such as its name,
  * position, type, size and flags. Where System.Data.Common.SchemaTableColumn defines a standard
  * name, the column uses that name. The other columns get literal names held in the static fields.
- * The constructor adds every column, sets the column-name column as the primary key and fills in
- * defaults. A row that sets only some fields still gets definite size and flag values.
+ * The constructor adds every column, sets the primary key and fills in defaults. The key is the
+ * column name alone, or the table name together with the column name when the creator asks for
+ * that, so that a join can list columns of the same name from several tables.
+ * A row that sets only some fields still gets definite size and flag values.
  */
 namespace Configuration
 {
@@ -12,6 +14,17 @@
 
 	internal sealed class SchemaTable : DataTable {
 		internal SchemaTable() {DefineColumns();}
+
+		/// <summary>
+		/// With keyByTable set, rows are told apart by table name and column name together, so two
+		/// tables may each have a column of the same name. A column that belongs to no table must
+		/// leave TableName unset or set it to an empty string, because a key column refuses null.
+		/// Without keyByTable the table is the same as one from the parameterless constructor.
+		/// </summary>
+		internal SchemaTable(bool keyByTable) : this() {
+			if (keyByTable)
+				KeyByTable();
+		}
   
 		  /// <summary>
 		  /// The constructor already calls this. A second call would try to add columns whose names
@@ -51,6 +64,8 @@
 
       // With ColumnName as the primary key, a second row with the same column name is refused,
       // even if its table name differs. Rows can also be found by column name through Rows.Find.
+      // This is the default key. The constructor that takes keyByTable can replace it with one
+      // that includes the table name.
       DataColumn[] pk = new DataColumn[1];
 			pk[0] = cols[ColumnNameColumn];
       PrimaryKey = pk;
@@ -69,12 +84,50 @@
 			cols[AllowDBNullColumn].DefaultValue = true;
 		}
 
+		/// <summary>
+		/// Replaces the default key with TableName plus ColumnName. A repeat of the same pair is
+		/// still refused.
+		/// </summary>
+		private void KeyByTable() {
+			// Key columns refuse null, so a row that names no table, such as one for a computed
+			// column, needs a definite value here.
+			Columns[TableNameColumn].DefaultValue = "";
+			DataColumn[] pk = new DataColumn[2];
+			pk[0] = Columns[TableNameColumn];
+			pk[1] = Columns[ColumnNameColumn];
+			PrimaryKey = pk;
+		}
+
+		/// <summary>
+		/// Finds the row that describes the given column of the given table, whichever key the
+		/// schema table has. A null table name means the same as an empty one. Returns null if
+		/// there is no such row.
+		/// </summary>
+		internal DataRow FindColumn(string tableName, string columnName) {
+			string wanted = tableName ?? "";
+			// The key itself is checked, not a stored flag, because Clone copies the key but
+			// would not copy a field of this class.
+			if (PrimaryKey.Length == 2)
+				return Rows.Find(new object[] {wanted, columnName});
+
+			DataRow row = Rows.Find(columnName);
+			if (row == null)
+				return null;
+			// The default key ignores the table name, so the row may belong to another table.
+			string actual = (row[TableNameColumn] as string) ?? "";
+			return string.Compare(actual, wanted, !CaseSensitive, Locale) == 0 ? row : null;
+		}
+
     /// <summary>
     /// These two names are separate from TableNameColumn and ColumnNameColumn, so the table has two
     /// distinct columns for each.
     /// </summary>
     public static readonly string TableNameKey = "TABLE_NAME";
     public static readonly string ColumnNameKey = "COLUMN_NAME";
+    /// <summary>
+    /// This column, not TABLE_NAME, is the one that joins the primary key when the table is keyed
+    /// by table. Filling only TABLE_NAME does not tell two rows apart.
+    /// </summary>
     public static readonly string TableNameColumn = "TableName";
 		public static readonly string BaseServerNameColumn = "BaseServerName";
 		public static readonly string BaseSchemaNameColumn = "BaseSchemaName";
